The periodic distance check in AutoPoolByDistance spells out the same procedure three times: skip if suspended, compare the squared distance to the comet with a limit or honour a forced recycle, then recycle at once or after the configured delay. Only the limit differs between the copies, so any change to the recycling rule has to be made three times and can easily drift. Please have that rule stated once for the periodic check, with the choice of limit still easy to read. Behaviour, timing and the public fields must stay exactly as they are.

The periodic check does two jobs at once. It decides which limit an object is held to, and it then carries out the recycling rule for that limit. The first job is specific to each branch. The second is identical everywhere, yet it is written out in full in three branches: a test that _suspend is false, a comparison of a squared distance with a limit or a look at _forced, and a choice between Invoke on DestroySequence with destroyObjectIn and a direct call.

The copies have already diverged in form. The branch for objects behind compares _tempVector.sqrMagnitude with maxDistanceBehind, while the other two subtract the positions again and compare with distance. The remark about squared units sits in the first copy only, although it applies to all three. None of this is wrong today, but a reader has to compare three deeply nested blocks to find out that the limit is the only real difference.

I want one private method, RecycleBeyond, that takes the limit and owns everything after the choice: suspension, distance, force and delay. Each branch then comes down to one call, with maxDistanceBehind for an object behind and distance in the other two. The squared-units remark moves to the method, where it covers every limit passed in. The short comment about objects not behind falling back to the general limit stays at its call, because it explains the choice and not the rule.

A smaller step would be to extract only the immediate-or-delayed part. That leaves the suspend check and the distance test in three places, and those are the conditions most likely to be adjusted. A larger step would be to compute a single limit up front and flatten the branches too. I prefer to keep the branches, because they show when each limit applies and the risk is lower when the selection logic is not rewritten along with the rule. The price is two calls that both pass distance, which I accept.

The method measures the distance itself, as comet position minus object position, so its callers pass only a number. For the behind branch this replaces _tempVector, which the dot product just above uses as the direction to the comet. It should hold the same difference, and I have to confirm that before relying on it. If it does, both forms give the same squared magnitude within one check, at the cost of one extra subtraction per poll. At one poll a second that is negligible.

Take an object at (0, 0, 12) with the comet at (0, 0, 20), maxDistanceBehind at 50 and distance at 400. The difference is (0, 0, 8), its squared length is 64, and the dot product with the unit direction is 12, so the object counts as behind. The present code finds 64 above 50 and recycles. The new code calls RecycleBeyond with 50, makes the same comparison and recycles. With destroyObjectIn at 0 that is a direct call to DestroySequence, and with 2 it is an Invoke two seconds later, in both versions.

Now put the object at (0, 0, -5) and the comet at (0, 0, 10) with the same limits. The dot product is -5, so the general limit applies: 225 is not above 400, and nothing happens either before or after. If _forced is set, both versions go on to recycle despite the distance. If _suspend is also true, both do nothing, because suspension is tested ahead of the whole distance-or-force condition. The parentheses around that condition matter: without them, && would bind tighter than || and a forced object would ignore suspension.

The boundaries carry over. Both comparisons are strict, so a squared distance exactly equal to the limit does not recycle, and a dot product of exactly zero still falls to the general limit. A delay longer than the one-second poll can still queue further Invoke calls while the object stays out of range. That is how it works now, and I am deliberately leaving it alone here.

DestroySequence stays separate. The header comment says it repeats the test because the object may have moved closer during the delay, so it answers a different question at a later moment and should not schedule anything. The Invoke string still names DestroySequence, so delayed calls resolve as they do now. The header does need a small correction, since the step after picking the limit now belongs to RecycleBeyond. Pickup code assigns maxDistanceBehind as a scaled arrow distance, and that keeps working because the field and its meaning are untouched.

A test should pin the matrix that the three copies used to cover: an object behind, one not behind, and one with the separate limit turned off, each just inside, exactly at and just beyond its limit. Suspended, forced, and forced while suspended should be crossed with those, once with destroyObjectIn at zero and once above it. The case most worth having is an object between the two limits, since it shows that each branch passes the right one.

@@ -1,7 +1,8 @@
 /*
  * Returns a pooled object to GalvoTix.Pool once it is too far from OuterComet.transformInstance,
  * or when forced. From one second after enabling, CheckPosition polls once a second while Playing
- * and while that transform exists. It picks the limit, then calls DestroySequence at once or after
+ * and while that transform exists. It picks the limit and hands it to RecycleBeyond, which tests
+ * suspension, distance and force, then calls DestroySequence at once or after
  * destroyObjectIn seconds. DestroySequence repeats the test before recycling, since the object may
  * have moved closer during the delay. OnDisable clears the suspend, forced and lock flags so a
  * reused object starts fresh.
@@ -73,67 +74,31 @@
 
 				if (Vector3.Dot (_transform.position, _tempVector.normalized) > 0) {
 
-					if (_suspend == false) {
-
-						// Both limits are compared with sqrMagnitude, so they are in squared
-						// units: a limit of 100 recycles beyond 10 units.
-						if (_tempVector.sqrMagnitude > maxDistanceBehind || _forced) {
-							if (destroyObjectIn > 0) {
-															
-								Invoke ("DestroySequence", destroyObjectIn);
-							
-							} else {
-
-								DestroySequence ();
-
-							}
-
-						}
-
-					}
+					RecycleBeyond (maxDistanceBehind);
 
 				} else {
 
-					if (_suspend == false) {
-
-						// Objects not behind fall back to the general distance limit, with the
-						// same immediate or delayed recycling.
-						if ((OuterComet.transformInstance.position - _transform.position).sqrMagnitude > distance || _forced) {
-							if (destroyObjectIn > 0) {
-
-								Invoke ("DestroySequence", destroyObjectIn);
-
-							} else {
-
-								DestroySequence ();
-								
-							}
-							
-						}
-
-					}
+					// Objects not behind fall back to the general distance limit.
+					RecycleBeyond (distance);
 
 				}
 
 			} else {
 
-				if (_suspend == false) {
-					
-					if ((OuterComet.transformInstance.position - _transform.position).sqrMagnitude > distance || _forced) {
-						if (destroyObjectIn > 0) {
-							
-							Invoke ("DestroySequence", destroyObjectIn);
-							
-						} else {
-							
-							DestroySequence ();
-							
-						}
-						
-					}
-					
-				}
+				RecycleBeyond (distance);
 
+			}
+		}
+	}
+
+	// limit is compared with sqrMagnitude, so it is in squared units: 100 recycles beyond 10 units.
+	private void RecycleBeyond(float limit)
+	{
+		if (_suspend == false && ((OuterComet.transformInstance.position - _transform.position).sqrMagnitude > limit || _forced)) {
+			if (destroyObjectIn > 0) {
+				Invoke ("DestroySequence", destroyObjectIn);
+			} else {
+				DestroySequence ();
 			}
 		}
 	}
